Exceptions thrown by the app's own event handlers leak into the SDK. The SDK raises OnInitCompleted, OnInitFailed, OnAdPlayable, OnAdStart and OnAdEnd by invoking the multicast delegate directly. So one throwing subscriber stops every later subscriber from being told anything. The exception also unwinds into whichever controller raised the event.

For initialization, a throwing OnInitCompleted handler can turn a successful config request into a false result from Initialize. A misbehaving handler should be logged and skipped. The other handlers should still run, and the SDK's own flow should continue as if the handler had returned normally.

Today the facade raises every public event with a plain null-conditional invoke. The three internal Notify methods call OnAdPlayable?.Invoke, OnAdStart?.Invoke and OnAdEnd?.Invoke. The two lambdas passed to InitializationController.Start do the same for OnInitCompleted and OnInitFailed. Invoking a multicast delegate runs its handlers in order and stops at the first one that throws. The exception then travels up the call stack to whoever raised the event. For the Notify methods, that is the placement, display and bundle loader controllers. They call these methods in the middle of their own work, for example right after counting ready bundles or just before playing an ad.

The file's header comment promises that errors never reach the app through Initialize, LoadAd or PlayAdAsync. The opposite direction is unguarded: the app's errors reach the SDK. For the init callbacks, a throw inside the lambda probably propagates out of Start. The existing catch comment already treats an exception thrown by Start as something Initialize swallows. Initialize would then log it under its own name and return false, even though the config request was sent and answered.

Take an example with two OnAdPlayable handlers: the first throws InvalidOperationException and the second increments a counter. A controller calls NotifyAdPlayable with new AdPlayableEventArgs(true, "rewarded"). Today the exception escapes NotifyAdPlayable into that controller, the counter stays at zero, and the controller's remaining work is cut short. With the fix, the exception is logged through Instrumentation.LogException with "OnAdPlayable" as the source. The counter reaches one, and the controller carries on. Similarly, if an OnInitCompleted handler throws, Initialize currently probably returns false. Afterwards it returns whatever Start returns for the request itself.

I want one small private generic helper that takes the delegate, sender, args and an event name. It returns immediately when the delegate is null, so "no handler attached does nothing" stays true. Otherwise it walks GetInvocationList, calling each handler inside its own try/catch. Catching per handler, not around the whole invoke, is what lets the later subscribers still run. Wrapping each Notify body in a single try/catch would stop the leak but would still silence everyone after the first bad handler. The helper is generic over the args type because five different EventArgs types flow through it, and EventHandler<T> carries no constraint that would get in the way.

For the source name I pass nameof of the event itself rather than of the Notify method. A diagnostic listener then sees which public event the failing handler was attached to, which is what a publisher needs to find the bug in their own code. Logging goes through the same Instrumentation.LogException(e, string) call the facade already uses, so diagnostic listeners added via AddDiagnosticEventHandler receive these entries like any other.

The init lambdas must keep reading the static events at the moment Start invokes them, not at the moment Initialize is called. Otherwise handlers added after Initialize but before the reply would miss the outcome. So they stay lambdas and only pass OnInitCompleted or OnInitFailed into the helper from inside the lambda body. The comments need mending in three spots. The lambda comment should mention the per-handler isolation. The catch comment should no longer imply that handler exceptions arrive there. The header and class summary should state the new guarantee for handlers.

Nothing changes for callers who subscribe and unsubscribe with += and -=, or for LoadAd, PlayAdAsync and the diagnostic handler methods. Their bodies are untouched. The threading remark on the Notify methods also still holds, because the helper runs synchronously on the caller's thread.

A test should attach a throwing handler and a counting handler to OnAdPlayable, call LoadAd, and assert that the counter was hit. It should also assert that an Error-level diagnostic entry was logged. A second test should attach a throwing OnInitCompleted handler and assert that Initialize still returns true against the local server.

@@ -3,7 +3,9 @@
  * controllers and starts the config request, while LoadAd and PlayAdAsync hand off to the
  * placements controller. The internal Notify methods let controllers raise the public ad events.
  * Initialize, LoadAd and PlayAdAsync catch every exception, log it through Instrumentation and
- * turn it into a false or failed result, so those errors never reach the app.
+ * turn it into a false or failed result, so those errors never reach the app. In the other
+ * direction, an exception thrown by one of the app's event handlers is caught and logged per
+ * handler, so it neither reaches the controller that raised the event nor stops other handlers.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The entry point a publisher's app calls: Initialize once with its window, then LoadAd and,
-    /// once OnAdPlayable says true, PlayAdAsync.
+    /// once OnAdPlayable says true, PlayAdAsync. A handler on any of the events that throws is
+    /// logged and skipped; the remaining handlers still run.
     /// </summary>
     public static class DravatorAds
     {
@@ -46,15 +49,18 @@
                 }
 
                 // The lambdas read the static events only when Start invokes them, so handlers
-                // added after this call but before the reply arrives still get the outcome.
+                // added after this call but before the reply arrives still get the outcome. Each
+                // handler runs on its own, so one that throws cannot turn a sent request into a
+                // failed Initialize or keep the others from hearing the outcome.
                 return await InstanceManager.InitializationController.Start(appId, config,
-                    (sender, args) => OnInitCompleted?.Invoke(sender, args),
-                    (sender, args) => OnInitFailed?.Invoke(sender, args));
+                    (sender, args) => RaiseSafely(OnInitCompleted, sender, args, nameof(OnInitCompleted)),
+                    (sender, args) => RaiseSafely(OnInitFailed, sender, args, nameof(OnInitFailed)));
             }
             catch (Exception e)
             {
-                // An exception here, including one thrown by Start, is only logged: OnInitFailed
-                // is not raised on this path, so the false return is the only sign.
+                // An exception here, including one thrown by Start itself, is only logged:
+                // OnInitFailed is not raised on this path, so the false return is the only sign.
+                // Exceptions from the app's own init handlers do not arrive here.
                 Instrumentation.LogException(e, nameof(Initialize));
                 return false;
             }
@@ -114,12 +120,37 @@
 
         /// <summary>
         /// Handlers run on the thread of the controller that calls this, since nothing here
-        /// dispatches; with no handler attached the call does nothing.
+        /// dispatches; with no handler attached the call does nothing. A handler that throws is
+        /// logged and does not affect the calling controller or the other handlers.
         /// </summary>
-        internal static void NotifyAdPlayable(object sender, AdPlayableEventArgs args) => OnAdPlayable?.Invoke(sender, args);
+        internal static void NotifyAdPlayable(object sender, AdPlayableEventArgs args) => RaiseSafely(OnAdPlayable, sender, args, nameof(OnAdPlayable));
 
-        internal static void NotifyAdStart(object sender, AdStartEventArgs args) => OnAdStart?.Invoke(sender, args);
+        internal static void NotifyAdStart(object sender, AdStartEventArgs args) => RaiseSafely(OnAdStart, sender, args, nameof(OnAdStart));
 
-        internal static void NotifyAdEnd(object sender, AdEndEventArgs args) => OnAdEnd?.Invoke(sender, args);
+        internal static void NotifyAdEnd(object sender, AdEndEventArgs args) => RaiseSafely(OnAdEnd, sender, args, nameof(OnAdEnd));
+
+        /// <summary>
+        /// Calls each handler of the given event separately, logging any exception under the
+        /// event's name so that the next handler still runs and nothing reaches the caller.
+        /// </summary>
+        private static void RaiseSafely<TArgs>(EventHandler<TArgs> handlers, object sender, TArgs args, string eventName)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler<TArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(sender, args);
+                }
+                catch (Exception e)
+                {
+                    Instrumentation.LogException(e, eventName);
+                }
+            }
+        }
     }
 }
